A falling meteor gives players almost no chance to react. Its particle effect starts the moment the fall is requested, and with the default timing the impact point becomes deadly half a second later, with nothing marking the spot beforehand.

Designers should be able to give a meteor an optional warning time before it comes down, and an optional marker object that shows where it will hit until the spot turns deadly. The completion callback should wait correspondingly longer. Meteors that configure neither must behave exactly as they do now.

A fall currently has one starting point for everything. As soon as it is marked as in progress, the particle system mapped to the god plays, and the timers for the kill trigger and for completion are started right behind it. With `_killDelay` at 0.5 and `_completionDelay` at 2, the effect begins at 0 s, the trigger can kill from 0.5 s, and the callback runs at 2 s. The first thing a player can notice is the effect itself, and that leaves half a second to get out of the way.

The obvious existing knob is `_killDelay`, but it does the wrong job. Setting it to 2 still plays the particles at 0 s, so the visible impact and the deadly moment drift apart. It also collides with the completion timer, which runs from the same starting point: the trigger would be on from 2 s to 3 s while the callback still fires at 2 s, before the trigger turns off. A designer would have to retune several values together, and the effect would still look wrong.

What is really missing is a phase ahead of the fall. I add `_warningDuration`, which holds back the particle effect and both timers as one unit, so their spacing stays exactly as tuned. To make that possible, the part that plays the effect and starts the timers moves into its own method, `StartImpact`, and `FallDown` only decides whether to enter it at once or after a wait. The alternative is to add the warning time to each delay separately, but then the particles need a timer of their own anyway and every later timer has to remember the offset.

The second half is showing the spot. `_impactWarning` is a plain `GameObject` that is switched on when the fall is accepted and switched off at the moment `CanKill` becomes true. I hide it there rather than when the particles start, because the gap between those two moments is still time in which a player can escape. That also makes the marker useful without any warning time: with the defaults it is visible from 0 s to 0.5 s. A plain object is enough, since a designer can put a decal, a light or an effect under it.

With a warning of 1.5 s and the other values at their defaults, the marker appears at 0 s, the particles play at 1.5 s, the trigger can kill from 2 s to 3 s, and the callback runs at 3.5 s. Today the same meteor kills from 0.5 s and reports at 2 s whatever the designer wants. With the warning left at 0, the new code gives today's times again, and the marker is the only possible visible difference, provided one is assigned.

For the zero case I call `StartImpact` directly instead of scheduling a delayed call of zero seconds. A scheduled call would probably run on a later tween update, which would shift the particles and every timer slightly for all meteors that never asked for a warning. A negative value typed into the inspector takes the same direct path, because the test is `<= 0f`, so it simply means no warning.

The particle lookup needs care. Today `_meteorParticles[god]` throws straight out of the call when the god has no particle system mapped. If the lookup moved behind the wait, that mistake would surface inside a tween callback, away from whoever passed the god. So I fetch the particle system first, before the marker is shown, and hand it to `StartImpact`. The exception for an unmapped god therefore still reaches the caller at once, and no marker is left standing for a fall that cannot happen.

Existing prefabs will not have a marker assigned, so switching it has to tolerate an empty field; a small helper, `SetWarningVisible`, holds that check for the three places that need it. `Awake` also hides the marker, in the same spirit as the trigger starting harmless there, so a marker saved as active in the prefab does not flash before the first fall. The field should point to a child and not to the meteor itself, because hiding it would otherwise deactivate the meteor along with it; I say so in the field's comment.

The meteor event handler releases a meteor back to its pool from the completion callback. Because completion is now counted from the start of the particle effect, a warned meteor stays out of the pool for the warning time as well, 3.5 s instead of 2 s in my example. That is the right order, since releasing it while the marker is still up would let it be reused too early. `_isFalling` is set before the wait and cleared after the callback, so it covers the warning too. If the pool is capped, its size may need checking once long warnings are in use. The comment on the completion timer says it starts at the call, which no longer holds with a warning, so I reword it, and I extend the header.

Tests should pin the default timing first: particles playing immediately, `CanKill` turning on after 0.5 s and the callback at 2 s, with no marker assigned. Then, with a warning of 1.5 s, the particles must still be silent at 1 s while the marker is active, the marker must go inactive as `CanKill` turns on, and the callback must not arrive before 3.5 s. A last case should ask for a god with no mapped particle system while a warning is set, and expect the exception from the call itself with the marker still hidden.

@@ -2,8 +2,9 @@
  * Drives one meteor impact per call. It plays the particle effect for the given god and, after a
  * delay, lets the kill trigger act for a limited time and publishes a camera shake from the impact
  * point. After a separate completion delay it reports through the callback. With the default
- * values, killing is active from 0.5 s to 1.5 s and the callback runs at 2 s. Each timer is a
- * LeanTween delayed call on this object.
+ * values, killing is active from 0.5 s to 1.5 s and the callback runs at 2 s. An optional warning
+ * time holds all of this back, and an optional marker shows the impact point from the call until
+ * the kill trigger turns on. Each timer is a LeanTween delayed call on this object.
  */
 using System;
 
@@ -31,6 +32,17 @@
         [SerializeField] private float _completionDelay = 2f;
 
         /// <summary>
+        /// Seconds between the call and the start of the particle effect. Zero starts it at once.
+        /// </summary>
+        [SerializeField] private float _warningDuration = 0f;
+
+        /// <summary>
+        /// Optional marker for the impact point. It is switched on and off as a whole, so it has to
+        /// be a child of the meteor and not the meteor itself.
+        /// </summary>
+        [SerializeField] private GameObject _impactWarning;
+
+        /// <summary>
         /// One shake event instance is reused on every impact; its source position is set again
         /// before each publish.
         /// </summary>
@@ -49,6 +61,7 @@
         private void Awake()
         {
             this._placeObjectOnGround = this.GetComponent<PlaceObjectOnGround>();
+            this.SetWarningVisible(false);
             // The trigger starts harmless and kills only inside the window opened by FallDown.
             this._killTrigger.CanKill = false;
         }
@@ -62,10 +75,33 @@
             }
             
             this._isFalling = true;
-            // Throws if no particle system is mapped for the given god.
-            this._meteorParticles[god].Play();
+            // Throws if no particle system is mapped for the given god. Looked up before the warning
+            // so that the caller gets the exception and no marker is left behind.
+            ParticleSystem particles = this._meteorParticles[god];
+            this.SetWarningVisible(true);
+
+            // Without a warning time the effect starts within this call, not on a later tween update.
+            if (this._warningDuration <= 0f)
+            {
+                this.StartImpact(particles, onFallen);
+                return;
+            }
+
+            LeanTween.delayedCall(this.gameObject, this._warningDuration, () =>
+            {
+                this.StartImpact(particles, onFallen);
+            });
+        }
+
+        /// <summary>
+        /// Plays the particle effect and starts the kill and completion timers.
+        /// </summary>
+        private void StartImpact(ParticleSystem particles, Action onFallen)
+        {
+            particles.Play();
             LeanTween.delayedCall(this.gameObject, this._killDelay, () =>
             {
+                this.SetWarningVisible(false);
                 this._killTrigger.CanKill = true;
                 this._cameraShake.HasSourcePosition = true;
                 this._cameraShake.SourcePosition = this._killTrigger.transform.position;
@@ -76,14 +112,25 @@
                     this._killTrigger.CanKill = false;
                 });
             });
-            // This timer starts at the call, not after the kill window, so a completion delay
-            // shorter than killDelay plus killDuration would report the fall before the trigger
-            // turns off.
+            // This timer starts with the particle effect, not after the kill window, so a completion
+            // delay shorter than killDelay plus killDuration would report the fall before the
+            // trigger turns off.
             LeanTween.delayedCall(this.gameObject, this._completionDelay, () =>
             {
                 onFallen?.Invoke();
                 this._isFalling = false;
             });
         }
+
+        /// <summary>
+        /// Shows or hides the impact marker, if one is assigned.
+        /// </summary>
+        private void SetWarningVisible(bool visible)
+        {
+            if (this._impactWarning != null)
+            {
+                this._impactWarning.SetActive(visible);
+            }
+        }
     }
 }
